After every run the session check reports an open transaction with the same sentence: the script left one open. If an earlier run opened it and the current one only did a SELECT, that blames the wrong script and hides how long locks may have been held.

The first run that ends in a transaction should keep today's notice. Each further run that ends that way should say so, with the number of such runs in a row and roughly how long ago the first was. A finished transaction or a closed connection starts the count afresh. The check must cost no extra server round trip.

The notice comes out of PruefeNachLaufAsync. It looks at one thing, the InTransaktion bit in the driver's session status, and if the bit is set it returns a fixed sentence that begins with "Das Skript hat eine Transaktion offen gelassen." The bit describes the connection at the end of the run. It says nothing about which run brought it there, yet the sentence names the script that has just finished.

Take two runs on one connection. The first is BEGIN followed by an UPDATE, the second is a plain SELECT twelve minutes later. Under the present lines both return exactly the same text. For the first run that is right. For the second it is wrong, because that script opened nothing, and the useful fact, that the state has lasted twelve minutes already, is missing.

The cause is that nothing is remembered between two checks. The plugin already has a pattern for this kind of memory: _designerLaeufe is a ConditionalWeakTable keyed by the connection, so an entry vanishes with its connection and nobody has to clean up. I follow that pattern with a second table, _offeneTransaktionen, whose value holds a timestamp and a run count. The service builds one MySqlPlugin and puts it in its plugin list, so state held on the instance should survive from run to run.

With that in place the check has three outcomes. If the bit is clear, any entry is removed and there is no notice. If the bit is set and there is no entry, one is created with a count of 1 and the sentence is the one used today, character for character. If there is an entry, the count goes up by one and the notice becomes "Auch nach diesem Lauf ist eine Transaktion offen", followed in brackets by the number of runs in a row and the age of the first. The advice about COMMIT and ROLLBACK is shared by both forms, so it cannot drift apart.

For the example above, the first run still yields the old text. The SELECT twelve minutes later yields "Auch nach diesem Lauf ist eine Transaktion offen (2 Läufe in Folge, der erste vor 12 Minuten)." and then the same advice. A third run one minute after that says 3 Läufe and 13 Minuten.

The wording needs some care. A script can contain COMMIT and then BEGIN, and at its end the bit looks just as it did before. Claiming that one particular transaction has been open for twelve minutes would then be false. What the plugin really knows is that each checked run in this stretch ended inside a transaction, so the sentence says only that. It stays true in the COMMIT and BEGIN case as well.

An entry must not outlive the state it describes. The check clears it when a run ends outside a transaction, but a transaction can also end between two runs, or the same connection object can be closed and opened again. A stale entry would then make the next BEGIN look like a continuation. MeldungenAbonnieren is the natural place to catch this, since it already consumes the designer flag set for the run about to start. There I look at the bit once more and drop the entry if the session is not in a transaction.

Reading the session status on a connection that is not open is something the present check avoids, because it returns early in that case. I keep to that: the new test at subscription time asks for a MySqlConnection in the open state before it touches Sitzung. Anything else simply has its entry removed, which is harmless when there is none. The early return for closed connections drops the entry too, because a closed session takes its transaction with it. The designer entry is left alone there, as before.

One alternative is to ask the server, for example for the start time of the running transaction. That would be more exact, but it needs a round trip after every run and possibly extra rights. It would also put another statement between the user's scripts, which changes what functions such as ROW_COUNT() return in the following run. The present comment stresses that the notice comes without a round trip, and I want to keep that property.

Another option is to compare the bit before and after the run and keep only a yes or no. That would correct the blame, but the age would still be missing, and the age is what tells a user that other sessions may have been waiting on locks for a while. The count and the timestamp cost next to nothing once the table exists.

For the age I use the injected TimeProvider, _zeit, which its comment so far reserves for script generation, so that comment has to be widened. I take GetTimestamp and GetElapsedTime rather than a wall clock time. A clock correction then cannot produce a negative age, and since the plugin runs inside a service, no question arises about whose time zone a printed time would mean. A test clock has to advance its timestamp as well as its date for this to be testable.

The age is deliberately coarse. Below one minute it reads "weniger als einer Minute", exactly one full minute gives "1 Minute", up to 59 gives the number of minutes, and from 60 on it gives whole hours, rounded down. So 119 minutes reads as "1 Stunde" and 120 as "2 Stunden". Seconds would only add noise to a notice about something forgotten.

The designer path keeps its behaviour. The restore still happens first, its notice still comes first, and the two are still joined by the switch that follows, because offen remains either a string or null. If the restore throws, the transaction entry is not touched, and that run is not counted. The same holds for a run whose check never takes place, so the number means checked runs, which I find acceptable. Both tables are used from one run at a time per connection, and the entry is replaced as a whole and never altered in place.

Tests should pin down the sequence on one open connection with a replaceable clock: BEGIN gives today's sentence unchanged, a SELECT after twelve minutes gives the new one with 2 and 12, COMMIT gives null, and a new BEGIN gives the first sentence again. A second case should roll the transaction back between two runs, subscribe, and expect the first sentence after the next BEGIN. A third should close and reopen the connection. The borders of the age at 1, 60 and 120 minutes deserve a check too, and a designer script that breaks off inside a transaction should still return both notices in order.

@@ -5,7 +5,9 @@
  * thread. TeileInStapel sets the thread-static t_designerLauf when the text mentions
  * @msm_designer_sql_mode. MeldungenAbonnieren consumes that flag and records the connection in
  * _designerLaeufe. PruefeNachLaufAsync then removes the entry and restores the session's sql_mode
- * if the variable is still set. The same pass also reports a transaction the script left open.
+ * if the variable is still set. The same pass also reports a transaction the script left open. For
+ * further runs that end the same way, _offeneTransaktionen supplies the number of runs in a row and
+ * the age of the first; MeldungenAbonnieren drops an entry whose transaction ended between runs.
  */
 using System.Data.Common;
 using System.Runtime.CompilerServices;
@@ -54,7 +56,8 @@
         };
 
     /// <summary>
-    ///     Zeitgeber für die Skripterzeugung (TimeProvider, damit Tests die Uhr ersetzen).
+    ///     Zeitgeber für die Skripterzeugung und das Alter offener Transaktionen (TimeProvider,
+    ///     damit Tests die Uhr ersetzen).
     /// </summary>
     private readonly TimeProvider _zeit;
 
@@ -63,6 +66,18 @@
     ///     zurückzuholen ist.
     /// </summary>
     private readonly ConditionalWeakTable<DbConnection, object> _designerLaeufe = new();
+
+    /// <summary>
+    ///     Verbindungen, deren letzter geprüfter Lauf mit offener Transaktion endete.
+    /// </summary>
+    private readonly ConditionalWeakTable<DbConnection, OffeneTransaktion> _offeneTransaktionen = new();
+
+    /// <summary>
+    ///     Folge von Läufen einer Verbindung, die alle mit offener Transaktion endeten.
+    /// </summary>
+    /// <param name="Beginn">Zeitstempel des Zeitgebers am Ende des ersten dieser Läufe.</param>
+    /// <param name="Laeufe">Anzahl der Läufe in Folge, den ersten mitgezählt.</param>
+    private sealed record OffeneTransaktion(long Beginn, int Laeufe);
 
     /// <summary>
     ///     Wird beim Anwenden geänderter Dialoge weitergereicht.
@@ -252,6 +267,9 @@
             t_designerLauf = false;
             _designerLaeufe.AddOrUpdate(verbindung, "@msm_designer_sql_mode");
         }
+        // A transaction may have ended since the last check, or the connection may have been
+        // reopened; the run that starts now must not be counted as a continuation then.
+        VergissBeendeteTransaktion(verbindung);
         // The designer entry is recorded before the driver check, but only a MySqlConnection gets
         // warnings forwarded; any other connection gets the shared no-op subscription.
         return verbindung is not MySqlConnection my
@@ -295,9 +313,11 @@
     {
         ArgumentNullException.ThrowIfNull(verbindung);
         // Closed or non-MySQL connections are not checked, and any designer entry for them stays
-        // in the table.
+        // in the table. A transaction entry is dropped, because the transaction ended with the
+        // session.
         if (verbindung is not MySqlConnection my || verbindung.State != System.Data.ConnectionState.Open)
         {
+            _offeneTransaktionen.Remove(verbindung);
             return null;
         }
         string? zurueck = null;
@@ -308,12 +328,9 @@
             _designerLaeufe.Remove(verbindung);
             zurueck = await SqlModeZurueckAsync(my, ct).ConfigureAwait(false);
         }
-        // The open-transaction notice is read from the driver's session status bits, without a
-        // round trip to the server.
-        var offen = (my.Sitzung.Status & Wellavik.Data.MySql.Protokoll.MyStatus.InTransaktion) != 0
-            ? "Das Skript hat eine Transaktion offen gelassen. Die Verbindung bleibt in ihr; "
-            + "schliessen Sie sie mit COMMIT oder ROLLBACK ab (DDL bestätigt sie implizit)."
-            : null;
+        // The open-transaction notice is built from the driver's session status bits and the
+        // entry of the runs before, without a round trip to the server.
+        var offen = TransaktionHinweis(my);
         // If both notices exist they are joined with one space. If only one exists it is returned
         // alone, and if neither exists the result is null.
         return zurueck switch
@@ -350,4 +367,65 @@
         return "Das Skript des Designers brach vor seinem Ende ab; sql_mode der Sitzung ist wieder "
                + "der Wert von vorher (STRICT_ALL_TABLES galt nur für das Skript).";
     }
+
+    /// <summary>
+    ///     Ob die Sitzung laut den Statusbits des Treibers in einer Transaktion steht.
+    /// </summary>
+    private static bool StehtInTransaktion(MySqlConnection my)
+        => (my.Sitzung.Status & Wellavik.Data.MySql.Protokoll.MyStatus.InTransaktion) != 0;
+
+    /// <summary>
+    ///     Entfernt den Eintrag einer Verbindung, die nicht (mehr) in einer Transaktion steht.
+    /// </summary>
+    private void VergissBeendeteTransaktion(DbConnection verbindung)
+    {
+        // The session status is only read from an open connection.
+        if (verbindung is MySqlConnection my
+            && my.State == System.Data.ConnectionState.Open
+            && StehtInTransaktion(my)) return;
+        _offeneTransaktionen.Remove(verbindung);
+    }
+
+    /// <summary>
+    ///     Hinweis auf eine nach dem Lauf offene Transaktion, sonst null. Ab dem zweiten Lauf in
+    ///     Folge nennt er die Anzahl der Läufe und das Alter des ersten.
+    /// </summary>
+    private string? TransaktionHinweis(MySqlConnection my)
+    {
+        if (!StehtInTransaktion(my))
+        {
+            _offeneTransaktionen.Remove(my);
+            return null;
+        }
+        const string abschluss = "Die Verbindung bleibt in ihr; "
+            + "schliessen Sie sie mit COMMIT oder ROLLBACK ab (DDL bestätigt sie implizit).";
+        if (!_offeneTransaktionen.TryGetValue(my, out var bisher))
+        {
+            _offeneTransaktionen.AddOrUpdate(my, new OffeneTransaktion(_zeit.GetTimestamp(), 1));
+            return "Das Skript hat eine Transaktion offen gelassen. " + abschluss;
+        }
+        // A COMMIT followed by BEGIN within one script leaves no trace in the status bits, so the
+        // text speaks of runs in a row and not of one and the same transaction.
+        var stand = bisher with { Laeufe = bisher.Laeufe + 1 };
+        _offeneTransaktionen.AddOrUpdate(my, stand);
+        var alter = Altertext(_zeit.GetElapsedTime(stand.Beginn));
+        return $"Auch nach diesem Lauf ist eine Transaktion offen ({stand.Laeufe} Läufe in Folge, "
+               + $"der erste vor {alter}). " + abschluss;
+    }
+
+    /// <summary>
+    ///     Grobe Dauer für den Satzteil nach "vor": volle Minuten, ab einer Stunde volle Stunden.
+    /// </summary>
+    private static string Altertext(TimeSpan dauer)
+    {
+        var minuten = (long)dauer.TotalMinutes;
+        return minuten switch
+        {
+            < 1 => "weniger als einer Minute",
+            1 => "1 Minute",
+            < 60 => $"{minuten} Minuten",
+            < 120 => "1 Stunde",
+            _ => $"{minuten / 60} Stunden",
+        };
+    }
 }
